Jump markers always move the Timeline to their destination when that destination is present and active. A section that jumps back to its own start therefore repeats for as long as the graph plays, and game code has no switch here to let it end. We want a setting that game code can turn on during play so that jumps leading backward are passed over and playback runs on. Forward jumps must still happen. It is off by default, applies to all three notification handlers, and leaves edit-mode preview looping as it does today.

All three handlers finish with the same piece of logic. They take the marker's destination, check that it is not null and that active is true, and then set the time of the graph's root playable 0 to the destination's time. Nothing else enters the decision. If the destination lies earlier than the current position, the Timeline goes back, plays the same stretch again, reaches the marker again and goes back once more.

That is exactly right for a section meant to idle, but there is no way out of it at this point in the code. The only state that can stop the jump is the destination itself, by being missing or inactive. Switching active off from game code means altering the marker, which is probably data belonging to the Timeline asset, and something then has to restore it. A decision about how the cutscene runs right now should not be stored in the marker.

So I want a runtime switch on the receiver. A public static bool suits this class: forceRetimeOnHighSpeeds is already read from outside as a static of MegaReceiver, so callers know that pattern. I call the new one skipBackwardJumps and leave it false, which means code that never touches it gets the same jumps as now.

The switch concerns backward jumps only. Turning off every jump would be simpler to describe, but a forward jump is usually a branch that leaves out material, and ignoring it would play a stretch the author wants passed by. Only a jump that goes back can hold playback in a loop, so that is the one kind I pass over.

To tell the two apart I compare the destination's time with the current time of root playable 0. That is the playable the jump moves, so both numbers sit on the same clock as the SetTime call. Comparing with the jump marker's own time is another option, but the playhead is what actually moves, and it may already be slightly past the marker when the notification arrives. Asking whether the destination is still ahead of the playhead answers the real question directly.

Take a destination at 12.0 with the playhead at 20.03. Today the root playable is set to 12.0, every time. With the flag off the new code does the same. With the flag on in play mode, 12.0 is not greater than 20.03, so the method returns before SetTime and playback continues from 20.03. With a destination at 45.0 and the same playhead, the comparison 45.0 <= 20.03 is false, so the time becomes 45.0 whatever the flag says.

The equal case needs a choice, and I count it as not ahead. A destination exactly at the playhead gains nothing from being followed, and following it could keep playback at the same spot, which is what the caller is trying to avoid. A destination just after the marker that the playhead has already overshot is treated as backward for the same reason. Passing it over costs at most the replay of that tiny overlap.

Edit mode stays out of it. Someone previewing a looping section in the editor expects to see the loop, and a static value may survive from an earlier play session if domain reload is turned off. I therefore require Application.isPlaying as well as the flag. In preview, the 12.0 example still returns to 12.0 even if the flag happens to be true.

The jump logic currently stands three times, and adding a condition with a time comparison to each copy invites them to drift apart. Unlike the other branches, which deliberately call different things, these three do the same work. I move it into one private static method, FollowJumpMarker, and let each handler keep its own type test and call that. The null and active checks become an early return there with the same outcome: a missing or inactive destination leaves the time alone.

I considered having the flag clear itself after the first jump it suppresses. That reads well for leaving a single loop, but it is awkward for a caller running quickly through a cutscene with several loops, who would have to set it again each time. It also hides a change of state inside notification handling. A value that stays as set is easier to reason about, at the price that the caller must turn it off before a later section that should loop. The comment on the field says so. A maximum repeat count is also possible, but it needs a counter per marker and a rule for resetting it, which is much more than this need asks for.

Outside this class nothing has to change. HandleNotification keeps its signature and its three arguments, and CutsceneContainer, which derives from MegaReceiver, can use the new static like any other caller. The file's header comment says without qualification that jump markers move the graph's time, so it has to mention the exception. The comment above the jump in the alternate handler also promises that any active destination is followed, and that needs correcting too.

A test should pin the time of root playable 0 after a jump notification, through each of the three handlers. With the flag off, both an earlier and a later destination are reached. With it on in play mode, an earlier or equal destination leaves the time untouched, while a later one is still reached. An inactive or missing destination never moves the time in either setting, and in edit mode the flag makes no difference. The test should put the flag back to false afterwards, since it is static and would otherwise affect whatever runs next.

@@ -3,9 +3,10 @@
  * Each handler tests the notification against a fixed series of marker types, and the first match
  * runs its branch; any other notification does nothing. Character, ambiance and interface markers
  * are handed on. Exchange markers show a subtitle line and may retime or stop playback. Common
- * markers pick a scene action by eventType, and jump markers move the graph's time. Edit-mode
- * preview finds objects by name, play mode uses singletons, and every exchange branch writes the
- * static latestExchangeMarker.
+ * markers pick a scene action by eventType, and jump markers move the graph's time through one
+ * shared helper, which passes over backward jumps in play mode while skipBackwardJumps is on.
+ * Edit-mode preview finds objects by name, play mode uses singletons, and every exchange branch
+ * writes the static latestExchangeMarker.
  */
 using IFSCL.AbstractWorld;
 using IFSCL.RealWorld;
@@ -18,6 +19,14 @@
 {
     public partial class MegaReceiver : MonoBehaviour, INotificationReceiver
     {
+        /// <summary>
+        /// When true in play mode, a jump marker whose destination is not ahead of the playhead is
+        /// passed over, so playback runs on past the end of a looping section. Forward jumps still
+        /// happen, and edit-mode preview ignores the flag. It stays as set until the caller
+        /// changes it, so turn it off again before a section that should loop.
+        /// </summary>
+        public static bool skipBackwardJumps = false;
+
         /// <summary>
         /// Dispatches one notification from the playable origin; context is never read, and origin
         /// is used only by the exchange and jump branches.
@@ -290,17 +299,7 @@
             JumpMarker jumpMarker = notification as JumpMarker;
             if (jumpMarker != null)
             {
-                DestinationMarker IntoPortal1 = jumpMarker.destinationMarker;
-                if (IntoPortal1 != null)
-                {
-                    // A missing or inactive destination is ignored. Otherwise the graph's first
-                    // root playable is set to the destination's time, which moves the whole
-                    // Timeline there.
-                    if (IntoPortal1.active == true)
-                    {
-                        origin.GetGraph().GetRootPlayable(0).SetTime(IntoPortal1.time);
-                    }
-                }
+                FollowJumpMarker(origin, jumpMarker);
             }
         }
         /// <summary>
@@ -541,19 +540,11 @@
                 }
                 return;
             }
-            // An inactive or missing destination is ignored. Otherwise root playable 0 is moved to
-            // the destination's time.
+            // Jumps follow the same rules in all three handlers, including skipBackwardJumps.
             JumpMarker jumpMarker = notification as JumpMarker;
             if (jumpMarker != null)
             {
-                DestinationMarker IntoPortal1 = jumpMarker.destinationMarker;
-                if (IntoPortal1 != null)
-                {
-                    if (IntoPortal1.active == true)
-                    {
-                        origin.GetGraph().GetRootPlayable(0).SetTime(IntoPortal1.time);
-                    }
-                }
+                FollowJumpMarker(origin, jumpMarker);
             }
         }
         /// <summary>
@@ -793,15 +784,31 @@
             JumpMarker jumpMarker = notification as JumpMarker;
             if (jumpMarker != null)
             {
-                DestinationMarker IntoPortal1 = jumpMarker.destinationMarker;
-                if (IntoPortal1 != null)
-                {
-                    if (IntoPortal1.active == true)
-                    {
-                        origin.GetGraph().GetRootPlayable(0).SetTime(IntoPortal1.time);
-                    }
-                }
-            }
+                FollowJumpMarker(origin, jumpMarker);
+            }
+        }
+        /// <summary>
+        /// Shared jump step of the three handlers: sets the graph's first root playable to the
+        /// destination's time, which moves the whole Timeline there.
+        /// </summary>
+        private static void FollowJumpMarker(Playable origin, JumpMarker jumpMarker)
+        {
+            // A missing or inactive destination is ignored.
+            DestinationMarker destination = jumpMarker.destinationMarker;
+            if (destination == null || destination.active == false)
+            {
+                return;
+            }
+
+            Playable root = origin.GetGraph().GetRootPlayable(0);
+            // The destination is compared with the playhead of the playable that would be moved. A
+            // destination exactly at the playhead counts as backward, because following it would
+            // not take playback any further.
+            if (skipBackwardJumps == true && Application.isPlaying == true && destination.time <= root.GetTime())
+            {
+                return;
+            }
+            root.SetTime(destination.time);
         }
     }
 }
